Every status code is spelled out twice in the status helper: once in the switch that writes codes and once in the switch that reads them back. The two lists are already kept in different orders. Nothing makes them agree, so a status added or recoded in one place and forgotten in the other is silently written as "0" or read back as CAPTURA. I want each status–code pair to live in a single mapping that both directions read from. The stored codes, the "0" output for TODOS and unknown values, and the CAPTURA fallback must not change.

Today ToString maps each StatusGasto to its stored code with a switch, and FromString maps the uppercased code back with a second switch. Both are written by hand. Their case order already differs: FromString checks "CO" before "CC", while ToString lists CAPTURA_COMPROBACION before COMPROBADO. So nothing in the layout helps a reader confirm that the pairs match. If someone gives a new status a code in ToString and forgets FromString, the value is saved fine and then comes back as CAPTURA, because unknown codes fall to that default. The round trip between the two is the real contract, and it depends on someone reading both switches side by side.

I want one table of pairs as the only place a code is written down. ToString reads it forwards. FromString reads a reverse lookup built from the same table when the class initialises. A dictionary keyed by the enum, with a collection initializer, lists every pair on one line. The reverse dictionary is filled by a small private method that walks the forward one and calls Add. Add throws on a repeated key, so two statuses given the same code stop the type from initialising instead of quietly shadowing each other. A repeated case label in FromString's switch is a compile error in that situation today. I keep the reverse map on StringComparer.Ordinal and keep calling value.ToUpper() before the lookup. That way the matching is exactly what the current switch does. The other option, an OrdinalIgnoreCase comparer, would probably behave the same for these ASCII codes, but there is no reason to change how input is normalised.

I also considered the simpler route of keeping the switches and just reordering them to mirror each other. That still leaves two sources of truth, and the next change can drift them apart again. Another option is to derive ToString by searching the reverse map linearly. That works, but it hides the forward mapping and makes the common write path slower for nothing. Two dictionaries built from one literal is the least surprising shape.

Field initialisation order matters. Static readonly fields initialise in textual order, so the forward table must be declared before the field that inverts it. I put them next to each other at the top of the class with a comment saying why they sit together. I use the existing underscore-prefixed naming for the fields. I write the out variable as a separate declaration, since the file shows nothing newer than optional parameters. Dictionary needs System.Collections.Generic, which the file does not import yet, so that using is part of the work. StringComparer comes from the System namespace already imported.

Edge cases must come out identical. TODOS has no stored code and currently hits the default branch, giving "0". A cast such as (StatusGasto)42 does the same. In the table version neither value has an entry, TryGetValue fails, and the method returns "0". I leave TODOS out of the table deliberately and note on the enum member that it is a filter value only, so nobody "fixes" it by giving it a code. On the reading side, null and empty still short-circuit on string.IsNullOrEmpty and return CAPTURA. Whitespace such as " P" is not trimmed, so it misses the lookup and returns CAPTURA, just as it misses every switch case now. The existing comment inside FromString stays accurate, so I leave it as it is.

Two examples. FromString("co") today uppercases to "CO", hits case "CO" and returns COMPROBADO. Under the table it uppercases to "CO", finds the reverse entry for COMPROBADO and returns that. ToString(StatusGasto.COMPROBACION_AUTORIZADA) returns "CA" from the switch now and "CA" from the dictionary afterwards. FromString("x") returns CAPTURA in both versions, because the lookup fails and control falls through to the final return.

Callers do not notice anything. The entities that load status through FromReader still pass the column name and get FromString's result with the "P" default. FromReader and the object overload of FromString delegate unchanged. The stored codes are exactly the ten listed today, so saved rows and whatever reads CveStatus elsewhere are unaffected. The only new observable behaviour is the failure on a duplicated code, and that can only be triggered by editing the table.

The existing tests already cover the round trip, the CAPTURA fallback and lowercase parsing of "co", "c" and "pa", and they should pass unchanged. A useful sharper test would check that every enum value except TODOS has a code that is distinct from all the others. Another would check that ToString(StatusGasto.TODOS) is "0" and that FromString("0") is CAPTURA, which pins down the intentional gap for TODOS.

What I am not doing matters as much. I do not change the fallback for unknown codes, add a way to validate codes, trim input, or give TODOS a code. Each of those would change results that current callers and saved data depend on. The task is only to make the mapping a single source of truth.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Zeion.Entities;
 
@@ -6,6 +7,7 @@
 {
     public enum StatusGasto
     {
+        // Filter value only: it has no stored code and is written as "0".
         TODOS                            = 0,
         CAPTURA                          = 1,
         PENDIENTE                        = 2,
@@ -21,22 +23,39 @@
 
     public class StatusGastoHelper
     {
+        // The one list of stored codes. ToString reads it directly and FromString reads the
+        // inverse built from it, so both directions always agree. It must stay declared before
+        // _statusPorCodigo, which is built from it when the class initialises. A repeated code
+        // makes the inversion throw instead of letting one status shadow another.
+        private static readonly Dictionary<StatusGasto, string> _codigoPorStatus = new Dictionary<StatusGasto, string>
+        {
+            { StatusGasto.CAPTURA,                          "P"  },
+            { StatusGasto.PENDIENTE,                        "F"  },
+            { StatusGasto.PREAUTORIZADO,                    "PA" },
+            { StatusGasto.AUTORIZADO,                       "A"  },
+            { StatusGasto.CAPTURA_COMPROBACION,             "CC" },
+            { StatusGasto.PENDIENTE_AUTORIZAR_COMPROBACION, "AC" },
+            { StatusGasto.COMPROBACION_PREAUTORIZADA,       "CP" },
+            { StatusGasto.COMPROBACION_AUTORIZADA,          "CA" },
+            { StatusGasto.COMPROBADO,                       "CO" },
+            { StatusGasto.CANCELADO,                        "C"  }
+        };
+
+        private static readonly Dictionary<string, StatusGasto> _statusPorCodigo = Invertir(_codigoPorStatus);
+
+        private static Dictionary<string, StatusGasto> Invertir(Dictionary<StatusGasto, string> codigos)
+        {
+            var status = new Dictionary<string, StatusGasto>(StringComparer.Ordinal);
+            foreach (var par in codigos)
+                status.Add(par.Value, par.Key);
+            return status;
+        }
+
         public static string ToString(StatusGasto value)
         {
-            switch (value)
-            {
-                case StatusGasto.CAPTURA                         : return "P";
-                case StatusGasto.PENDIENTE                       : return "F";
-                case StatusGasto.PREAUTORIZADO                   : return "PA";
-                case StatusGasto.AUTORIZADO                      : return "A";
-                case StatusGasto.CAPTURA_COMPROBACION            : return "CC";
-                case StatusGasto.PENDIENTE_AUTORIZAR_COMPROBACION: return "AC";
-                case StatusGasto.COMPROBACION_PREAUTORIZADA      : return "CP";
-                case StatusGasto.COMPROBACION_AUTORIZADA         : return "CA";
-                case StatusGasto.COMPROBADO                      : return "CO";
-                case StatusGasto.CANCELADO                       : return "C";
-                default                                          : return "0";
-            }
+            // TODOS and values outside the enum have no entry and are written as "0".
+            string codigo;
+            return _codigoPorStatus.TryGetValue(value, out codigo) ? codigo : "0";
         }
 
         public static StatusGasto FromString(string value)
@@ -44,22 +63,9 @@
             // Only null or empty is checked, so whitespace and unknown codes become CAPTURA. The
             // whole code is matched after ToUpper, so "ca" is COMPROBACION_AUTORIZADA, not CAPTURA
             // or CANCELADO.
-            if (!string.IsNullOrEmpty(value))
-            {
-                switch (value.ToUpper())
-                {
-                    case "P" : return StatusGasto.CAPTURA;
-                    case "F": return StatusGasto.PENDIENTE;
-                    case "PA": return StatusGasto.PREAUTORIZADO;
-                    case "A": return StatusGasto.AUTORIZADO;
-                    case "CO": return StatusGasto.COMPROBADO;
-                    case "CC": return StatusGasto.CAPTURA_COMPROBACION;
-                    case "AC": return StatusGasto.PENDIENTE_AUTORIZAR_COMPROBACION;
-                    case "CP": return StatusGasto.COMPROBACION_PREAUTORIZADA;
-                    case "CA": return StatusGasto.COMPROBACION_AUTORIZADA;
-                    case "C": return StatusGasto.CANCELADO;
-                }
-            }
+            StatusGasto status;
+            if (!string.IsNullOrEmpty(value) && _statusPorCodigo.TryGetValue(value.ToUpper(), out status))
+                return status;
             return StatusGasto.CAPTURA;
         }
 
